Bullets that a block schedules at the monster are not tied to the monster they were aimed at. Each one only checks whether some prey exists when its delay runs out. If the prey is killed, or replaced by a fresh one, while shots are still waiting, those late shots still spawn. They fly at the dead body or at the new monster.

I want the plot to know which shots are still pending. Killing or replacing the prey should drop them. Callers should also be able to cancel them on demand and ask how many are waiting.

Today `play` builds an empty DOTween `Sequence`, gives it a delay of `time` seconds and does all the work in `OnComplete`. When that callback runs, it checks `null != _prey`. If a prey exists, it instantiates the bullet prefab under `_blockBoard` and sets `m.target = _prey`. The sequence is a local variable and nothing keeps a reference to it. Once scheduled, a shot cannot be stopped, counted or tied back to the prey that was current when the block asked for it.

This matters because the prey changes while shots are in flight. `destroyPrey` plays the "dead" animation and calls `rc.setIsDead()`, but it leaves `_prey` set, as its own comment says. So the null check in the pending callbacks still passes, and every late shot spawns a bullet aimed at a corpse. `createPrey` destroys the old object and assigns a new one to `_prey`. A shot scheduled before that and firing after it picks up the new monster as its target. That monster has just dropped in with full blood. The game logic drives exactly this cycle: it calls `destroyPrey` and later `createPrey` on the same instance, while blocks keep calling `Plot.Instance.play` with their own delay. Whether a stray bullet also deals damage depends on `Monsterbullet`, which probably applies a hit on arrival. Even if it does not, a bullet visibly flying at the wrong monster is wrong.

A concrete case shows the gap. A block calls `play(pos, 0.5f)`. At 0.2 s the prey dies through `destroyPrey`, and at 0.3 s `createPrey` spawns the next one. Under the present lines, at 0.5 s the callback finds `_prey` non-null and creates a bullet targeting the monster born 0.2 s earlier. Under the new lines, `destroyPrey` cancels that shot at 0.2 s and no bullet is created at all. A second case: `play(pos, 0.5f)` with no death in between behaves exactly as before, and the bullet spawns at 0.5 s and targets the current prey.

My fix is for Plot to remember its own pending shots. A `List<Sequence>` field, `_pendingShots`, holds every sequence that `play` has started and that has not yet ended. `play` adds the sequence right after creating it. It registers an `OnKill` callback that removes it again. I use `OnKill` rather than removing inside `OnComplete` because DOTween calls it both when an auto-killed tween finishes normally and when something kills it early. The list then never keeps a stale entry, whichever way the timer ends. `OnComplete` stays as it was, so the bullet's parent, position, scale and target are untouched.

A new public `cancelPendingShots` kills every sequence still in the list and returns how many it actually cancelled. A read-only `PendingShotCount` exposes the list size. The count is cheap, and it gives a test, or the game logic, a way to observe what is in flight without reaching into Plot. The method copies the list into an array and clears the list before it kills anything. Killing a sequence runs its `OnKill`, which calls `Remove` on the list. Iterating the list itself while that happens would mutate it under the loop. With the copy, the `Remove` calls hit an already empty list and return false harmlessly. Each entry is also checked with `IsActive()` before `Kill`. A sequence killed from outside, for example by a global kill, is then neither killed twice nor counted as cancelled.

I considered a different route that the code itself hints at: capture `_prey` when `play` is called and compare it in the callback. It would stop the wrong-target case after `createPrey`. It would not stop shots at a dead prey, because `destroyPrey` leaves `_prey` unchanged. The timers would also keep running for nothing. Checking `RoleController`'s dead flag in the callback would need knowledge of that class beyond `setIsDead` and `updateBlood`, which this file does not have. Cancelling at the points where Plot itself changes the prey keeps the rule inside this class and costs nothing while no shot is pending.

Both prey transitions therefore call `cancelPendingShots`. `destroyPrey` calls it first, before the `null != _prey` check. That way a call with no prey also clears shots that would otherwise fire later at whatever prey appears next. `createPrey` calls it before destroying the old object. It is often reached right after `destroyPrey`, where the list is already empty. It is also reached from `Init` and could in principle be called on its own, and in that path the rule still holds. I also add `OnDestroy` so the component kills its shots when it goes away. Otherwise a callback could run after Plot and its board are gone and touch `_blockBoard.transform` on a destroyed object.

A few comments have to change to stay true. The doc comment on `play` gains the note that a shot is dropped if cancelled before it fires. The inline comment there still describes the timer, and now also says the prey is checked at fire time and that prey changes cancel the timer. `destroyPrey`'s doc comment now says it cancels unfired bullets. The comment about a single prey in `createPrey` stays, with a short one above the new call. The `_instance` comment, the drop tween and the hierarchy path in `Init` are unrelated and stay.

For callers nothing breaks. `play`, `createPrey`, `destroyPrey`, `Init` and `Instance` keep their signatures. `Block`'s `Plot.Instance.play(transform.localPosition, pitch)` compiles and behaves as before while the prey is alive. The one behaviour a caller can notice is intended: shots still waiting when the prey dies or is replaced no longer produce bullets. `System.Collections.Generic` is already imported, so `List<>` needs no new using, and `IsActive`, `Kill` and `OnKill` all come from DOTween, which the file already uses.

A test should pin down several things. Calling `play(pos, 1f)` twice makes `PendingShotCount` 2. Letting one finish drops the count to 1 and creates one bullet. Calling `destroyPrey` with shots pending leaves the count at 0, and no bullet appears after the delay. A shot scheduled before `createPrey` never targets the new prey. A second `cancelPendingShots` right after returns 0.

@@ -8,6 +8,12 @@
 
 
     GameObject[] aTribe = new GameObject[3];
+
+    /// <summary>
+    /// Bullet timers started by play that have not ended yet. Each one removes itself when it is
+    /// killed, whether it completed or was cancelled.
+    /// </summary>
+    private List<Sequence> _pendingShots = new List<Sequence>();
 
     /// <summary>
     /// Set in Awake; the last Plot to wake is the one Instance returns, and it is null before any
@@ -31,16 +37,54 @@
         get {return _instance;}
     }
 
+    /// <summary>
+    /// Number of bullets scheduled by play that have not fired or been cancelled yet.
+    /// </summary>
+    public int PendingShotCount
+    {
+        get {return _pendingShots.Count;}
+    }
+
+    void OnDestroy()
+    {
+        // Stop timers that would otherwise fire on a board that no longer belongs to a live Plot.
+        cancelPendingShots();
+    }
 
     /// <summary>
-    /// After `time` seconds, fires a bullet from blockPosition on the board at the current prey.
+    /// Cancels every bullet scheduled by play that has not fired yet and returns how many were
+    /// cancelled.
+    /// </summary>
+    public int cancelPendingShots() {
+
+        // Copy first: killing a shot runs its OnKill, which removes it from _pendingShots.
+        Sequence[] shots = _pendingShots.ToArray();
+        _pendingShots.Clear();
+
+        int cancelled = 0;
+        foreach (Sequence shot in shots) {
+            if (shot.IsActive()) {
+                shot.Kill();
+                cancelled++;
+            }
+        }
+        return cancelled;
+    }
+
+
+    /// <summary>
+    /// After `time` seconds, fires a bullet from blockPosition on the board at the current prey,
+    /// unless the shot is cancelled before then.
     /// </summary>
     public void play(Vector3 blockPosition, float time) {
 
         Sequence seq = DOTween.Sequence();
+        _pendingShots.Add(seq);
         // An empty sequence used as a timer; the prey is checked when it fires, not when
-        // scheduled.
-        seq.SetDelay(time).OnComplete(() => {
+        // scheduled. destroyPrey and createPrey cancel it so it never outlives its prey.
+        seq.SetDelay(time).OnKill(() => {
+            _pendingShots.Remove(seq);
+        }).OnComplete(() => {
 
             if (null != _prey) {
 
@@ -56,6 +100,9 @@
     }
 
     public void createPrey() {
+
+        // Bullets still waiting were aimed at the old prey; they must not hit the new one.
+        cancelPendingShots();
 
         // Only one prey exists at a time; the old one is destroyed before the new one is spawned.
         if (null != _prey) {
@@ -81,10 +128,12 @@
     }
 
     /// <summary>
-    /// Plays the death animation and marks the prey dead; the object stays until createPrey
-    /// replaces it.
+    /// Plays the death animation, marks the prey dead and cancels bullets that have not fired
+    /// yet; the object stays until createPrey replaces it.
     /// </summary>
     public void destroyPrey() {
+
+        cancelPendingShots();
 
         if (null != _prey) {
             _prey.transform.GetComponent<Animation>().Stop();
